The showroom address type is plain boilerplate. Each of its eight text parts has a private field, a debugger-hiding attribute and a property that only forwards to that field, so one simple value takes six or seven lines. The field list and the property list have to be kept in step by hand. The coordinates note sits on a field instead of the member callers actually use. I'd like this class cut down to the bare declarations, with no change for callers. That means the same public names, declaration order, serialized keys and debugger view.

Each of the eight parts of AutodilerMeShowroomAddress is written out the same way. There is a private string field marked with DebuggerBrowsable Never, then a public string property whose getter returns that field and whose setter assigns value to it. The fields are pincode, firstAddressLine, secondAddressLine, localityName, cityName, stateName, latitudeValue and longitudeValue. They are paired with Pincode, addressLine1, addressLine2, locality, city, state, latitude and longitude. No property validates, converts or reacts to anything. Every field exists only to back the one property named after it.

That is exactly what a C# auto-property is. The compiler emits a private backing field plus a getter that returns it and a setter that stores value in it. The hand-written pairs add nothing beyond that. They cost two declarations per part, and the renaming between field and property (cityName against city, latitudeValue against latitude) is one more thing to get wrong. The class looks longer and more complicated than it is, and a reader has to check all eight pairs to confirm that none does anything special.

The layout also puts the one piece of real documentation in an odd spot. The remark that coordinates are kept as strings, never parsed, and must be converted by callers is attached to the private latitudeValue field. Tooling that shows member docs on public members will never show it there. It belongs on the latitude property, which is what callers read. The Pincode remark is already on its property and can stay where it is.

The only thing the explicit fields provide beyond a plain auto-property seems to be the DebuggerBrowsable attribute. The compiler already marks the backing field of an auto-property as compiler-generated and hidden from debugger variable windows. So with auto-properties the locals and watch windows still show each part once, under its public name, with no duplicate field entry. That is the behaviour the attribute was written to get. I want a short comment at the top of the class body saying this, so nobody later re-adds fields to get the debugger view back.

I am limiting the change to this class on purpose. AutodilerMeUserImages and AutodilerMeUserData follow the same pattern. However, their comments are tied to the fields: the note on the user id range, the note that the image id is a long, and the explanation of DebuggerBrowsable on the first field. Moving those needs rewording of its own. The address class has only text members and one field comment to move, so it is the cleanest to do on its own. It also keeps the change small enough that reviewers can check member by member that nothing else moved.

I did consider other ways. Keeping the fields but dropping the attribute would show every part twice in the debugger, which is a step backwards. Turning the parts into public fields would shorten things even more. But it changes the member kind: code compiled against get_city and set_city would break, and anything that reflects over properties (data binding, property grids, and serializers set to properties only) would stop seeing the values. A shared base class or helper cannot remove per-member declarations in C#. Auto-properties are the language's own tool for exactly this, so that is what I use.

The public names must not change. Pincode stays capitalized and addressLine1 and addressLine2 keep their camel case, because a name-based serializer such as Newtonsoft.Json binds incoming keys to these names. Renaming any of them would change which key fills which part. The declaration order of the properties also stays Pincode, addressLine1, addressLine2, locality, city, state, latitude, longitude. A serializer that writes members in declaration order therefore produces the same key order as before.

Each property's type stays string, and the default stays null, since an auto-property's backing field starts at null just as the explicit field did. Empty strings, whitespace and malformed coordinate text pass through untouched, because no accessor inspects them now and none will after the change.

Take a concrete example. Suppose an address is created, latitude is set to " 42.5 " with the spaces included, and city to an empty string. Today latitude returns " 42.5 " and city returns an empty string, read straight from latitudeValue and cityName. After the change latitude still returns " 42.5 " and city still returns an empty string, now read from the compiler's backing fields. Pincode was never assigned, so it returns null both before and after.

For a serializer example, take the JSON object {"Pincode":"81000","addressLine1":"Main 1","latitude":"x"}. Deserialized today, it sets Pincode to "81000", addressLine1 to "Main 1" and latitude to "x", and leaves the other five parts null. With auto-properties the result is the same, because the serializer binds the same property names through the same public setters. Serializing that object back writes the same eight keys in the same order, with nulls where nothing was set.

The private field names go away, so anything that looks them up by reflection would stop finding them. Nothing in this file does that. The rest of the program reaches the address through AutodilerMeUserData.showroom_address and then through the public properties, so it is probably unaffected. It is still worth checking that no code reads latitudeValue or similar names by string. The classes are not marked serializable, so no field-based format depends on those names.

Nothing else in the file needs to change. The using directive for System.Diagnostics is still needed by the other two classes, which keep their attributes. The file header still holds: every public property stores and returns its backing field unchanged, with no validation or side effects, whether that field is written by hand or generated. The class summary, which says every part is text including the coordinates, is still accurate.

For tests, I want a round trip that sets all eight parts, including the whitespace-padded latitude and the empty city, and then reads each one back unchanged. A fresh instance should show every part as null. A Newtonsoft.Json round trip should confirm that the key names, the capitalized Pincode included, and their order are the same as before. A reflection check that the public instance properties are still exactly these eight string properties, each with a public getter and setter, would catch any accidental change to the public surface.

@@ -239,91 +239,32 @@
 	/// </summary>
 	public class AutodilerMeShowroomAddress {
 		
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string pincode;
-		
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string firstAddressLine;
-		
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string secondAddressLine;
-		
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string localityName;
-		
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string cityName;
-		
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string stateName;
-		
-
+		// Every part is an auto-property. The compiler hides the generated backing fields from
+		// debugger variable windows on its own, so only the public properties show there.
+		
+		/// <summary>
+		/// This is the only capitalized property name. A serializer that writes names as declared
+		/// will write it as Pincode.
+		/// </summary>
+		public string Pincode { get; set; }
+		
+		public string addressLine1 { get; set; }
+		
+		public string addressLine2 { get; set; }
+		
+		public string locality { get; set; }
+		
+		public string city { get; set; }
+		
+		public string state { get; set; }
+		
 		/// <summary>
 		/// Coordinates are kept as strings and never parsed here, so callers convert them to
 		/// numbers themselves and must handle empty or malformed text.
 		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string latitudeValue;
-		
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string longitudeValue;
-		
-		/// <summary>
-		/// This is the only capitalized property name. A serializer that writes names as declared
-		/// will write it as Pincode.
-		/// </summary>
-		public string Pincode {
-			get => this.pincode;
-			set => this.pincode = value;
-		}
-		
-
-		public string addressLine1 {
-			get => this.firstAddressLine;
-			set => this.firstAddressLine = value;
-		}
-		
-
-		public string addressLine2 {
-			get => this.secondAddressLine;
-			set => this.secondAddressLine = value;
-		}
-		
-
-		public string locality {
-			get => this.localityName;
-			set => this.localityName = value;
-		}
-		
-
-		public string city {
-			get => this.cityName;
-			set => this.cityName = value;
-		}
-		
-
-		public string state {
-			get => this.stateName;
-			set => this.stateName = value;
-		}
-		
-
-		public string latitude {
-			get => this.latitudeValue;
-			set => this.latitudeValue = value;
-		}
-		
-
-		public string longitude {
-			get => this.longitudeValue;
-			set => this.longitudeValue = value;
-		}
+		public string latitude { get; set; }
+		
+		public string longitude { get; set; }
 	}
 
 }
